The history faults service reads its faults from eight history configurations, "HistoryFaults-1" to "HistoryFaults-8". Once built, though, nothing records which configuration a fault came from. Each fault descriptor keeps only its parameter id, and the slot number is lost as soon as it is formatted into the configuration path. Consumers that show the drive's fault history cannot list the faults of one slot. They also cannot ask which slot a given fault belongs to. The service should keep that slot information for every fault it wires up successfully and make it queryable.

Today `InitializeFaults` walks `_activeConfigurationIndex` from `_FaultsFirstConfigurationIndex` (1) while it stays below `_FaultsConfigurationsCount` (9). So it visits indices 1 through 8. For each one it formats `FaultsConfigurationFullPath` with the index under the invariant culture and hands the result to `CreateFaults`. The index is a local variable of that loop and never travels further. `CreateFaultDescriptorAndSetter` builds a `StateDescriptorFaultValueUpload` from nothing but `faultDescriptionParameter.Id`. `FillFaultDescriptor` wires the source retriever and the static "Value" attribute. Neither method knows which history configuration it is serving.

That is the gap. The whole purpose of this service is history, and the history slot is the one fact the resulting descriptors do not carry. The base class probably drives the create-then-fill sequence from inside `CreateFaults`, so the two overrides run while the loop is on a particular index. The information exists at that moment and is then dropped.

The most direct fix keeps the loop as it is. It records the index it is building in a private field, `buildingHistoryIndex`, just before each `CreateFaults` call. `CreateFaultDescriptorAndSetter` then passes that value to the descriptor, which gains a read-only `HistoryIndex`. I considered parsing the index back out of the configuration path or the parameter's path. That would depend on the "HistoryFaults-{0}" format and on how the base class composes `FaultsConfigurationFullPath`, and both are better left alone. The loop already holds the exact integer, so carrying it forward is both simpler and robust.

The descriptor needs a home value for "not built from a history configuration". Because the first configuration index is 1, the value 0 can never be a real slot. I expose it as a public constant `_UnknownHistoryIndex`, in the same style as `_HistoryFaultsManagerId`. The field holds that value outside `InitializeFaults`. A `finally` block restores it after the loop, so an exception thrown by `CreateFaults` cannot leave a stale slot number behind for later calls.

`StateDescriptorFaultValueUpload` is a public nested class, so other code may construct it with its single-argument constructor. I keep that constructor and chain it to a new two-argument one with `_UnknownHistoryIndex`. Its behaviour is then what it is now: the same base call with `_DefaultValue` and the same `SourceParameterId`. It only gains `HistoryIndex` equal to 0. The new constructor does the real work and stores the index.

Recording the slot on the descriptor is not enough for consumers. They also need to query by slot and by fault. I keep two maps on the service. `historySlotsFaults` groups descriptors per index. `faultsHistoryIndexes` maps a fault id to its index, using ordinal string comparison because parameter ids are identifiers, not display text. Registration happens in `FillFaultDescriptor`, and only when `_res` is true at the end. A fault whose description parameter has no "Value" attribute, or whose `_FillDatas` call fails, is reported as failed today. The base class probably does not keep it as a working fault, so it should not appear in the history view either. Registering in `CreateFaultDescriptorAndSetter` instead would list descriptors that never got a source.

At registration I get the descriptor back from `faultDescriptorSetter.StateSetter` with an `as` cast. That is safe because `CreateFaultDescriptorAndSetter` passes the same `StateDescriptorFaultValueUpload` instance as both descriptor and setter. If some other setter type ever reaches this method, the cast yields null and the helper simply returns. The helper also ignores descriptors whose index is `_UnknownHistoryIndex`, so a fill that happens outside the history loop does not pollute slot 0. For the id map I use `faultDescriptionParameter.Id`, the same id the descriptor was created with, rather than relying on an id property of the base descriptor class. If the same id is filled in more than one slot, the map keeps the first one registered. Since the loop runs in increasing order, that is the lowest index. The per-slot lists still contain every instance.

The query surface is small. `HistorySlotsCount` returns `_FaultsConfigurationsCount - _FaultsFirstConfigurationIndex`, which is 8. The value derives from the same constants the loop uses, so the two cannot drift. `GetHistorySlotFaults(Int32)` returns a read-only view of one slot's descriptors, or an empty one if nothing was filled there. It throws `ArgumentOutOfRangeException` outside the bounds the loop uses: below 1, or at 9 and above. `GetFaultHistoryIndex(String)` returns the slot of a fault, or `_UnknownHistoryIndex` for an unknown or null id.

`InitializeFaults` clears both maps before building. If the base class calls it more than once, for example on reconnection, this stops a second build from appending duplicates to the lists. Views handed out earlier keep pointing at the old lists, which are replaced rather than mutated after the clear. That is acceptable: they describe the earlier build.

Consider a fault description parameter with id "X" in the third configuration that has a "Value" attribute, where `_FillDatas` succeeds. Today the loop formats the path with 3, and the descriptor is created with id "X". Nothing afterwards can tell "X" apart from a fault in slot 7. With the new lines, `buildingHistoryIndex` is 3 during that `CreateFaults` call, and the descriptor's `HistoryIndex` is 3. `GetFaultHistoryIndex("X")` returns 3, and `GetHistorySlotFaults(3)` contains that descriptor.

Now consider a parameter "Y" in slot 5 with no "Value" attribute. Today `FillFaultDescriptor` returns false, and it still does. Because `_res` is false, nothing is registered: `GetFaultHistoryIndex("Y")` returns 0, and the slot 5 list does not include it. A call such as `GetHistorySlotFaults(9)` throws, which matches the loop never building index 9.

Nothing that callers rely on changes. The constructor signature, `Id`, `FaultsModelId`, `FaultsConfigurationId`, the result of `FillFaultDescriptor`, the paths passed to `CreateFaults` and the retriever are all as before. Existing code that constructs the service with a kernel and service tools keeps compiling and gets the same service, plus the new queries. The header comment needs a sentence about the slot tracking so that it stays an accurate summary. Two imports are needed: `System.Collections.Generic` for the dictionaries and lists, and `System.Collections.ObjectModel` for `ReadOnlyCollection`.

A test should build the service against a host whose history configurations hold known parameters. It should then pin down four things. Each filled fault reports the slot it came from. A parameter lacking "Value" is absent from every slot and maps to 0. `HistorySlotsCount` is 8. Indices 0 and 9 throw. A second `InitializeFaults` call should leave the per-slot counts unchanged rather than doubled. It is also worth checking that the single-argument descriptor constructor still yields `HistoryIndex` 0.

@@ -5,9 +5,13 @@
  * CreateFaultDescriptorAndSetter builds one object that serves as both descriptor and setter, and
  * FillFaultDescriptor fills it through the shared StateSetterFaultSourceParameterRetriever. The
  * nested retriever resolves the fault's source parameter in the RAM configuration of the drive
- * parameters model.
+ * parameters model. Every successfully filled fault remembers the history configuration index it
+ * was read from, so consumers can list the faults of one history slot or ask for the slot of a
+ * fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using ArchitectureLayer.Architecture;
@@ -48,11 +52,34 @@
         public const String _HistoryFaultsManagerId = "HistoryFaultsStateManager";
 
         /// <summary>
+        /// History index of faults that were not built from a history configuration. History
+        /// configuration indices start at 1, so this value never names a real slot.
+        /// </summary>
+        public const Int32 _UnknownHistoryIndex = 0;
+
+        /// <summary>
         /// Resolves to the Tools.ParametersManager constant "DeviceParameters", the same model
         /// named in the retriever's path format.
         /// </summary>
         private string faultsModelId = ConstantValues._DriveParametersModelId;
         private readonly StateSetterFaultSourceParameterRetriever stateSetterFaultSourceParameterRetriever;
+
+        /// <summary>
+        /// History configuration index being built by InitializeFaults, or _UnknownHistoryIndex
+        /// outside of it.
+        /// </summary>
+        private Int32 buildingHistoryIndex = _UnknownHistoryIndex;
+
+        /// <summary>
+        /// Successfully filled faults, grouped by the history configuration index they were read from.
+        /// </summary>
+        private readonly Dictionary<Int32, List<StateDescriptorFaultValueUpload>> historySlotsFaults = new Dictionary<Int32, List<StateDescriptorFaultValueUpload>>();
+
+        /// <summary>
+        /// History configuration index of each successfully filled fault, by fault id. When an id is
+        /// filled in several slots, the first registered (lowest) index is kept.
+        /// </summary>
+        private readonly Dictionary<String, Int32> faultsHistoryIndexes = new Dictionary<String, Int32>(StringComparer.Ordinal);
 
         /// <see cref="FaultsSynchronizationServiceATV71.FaultsSynchronizationServiceATV71(IKernel, ServiceTools)"/>
         public HistoryFaultsSynchronizationServiceATV71(IKernel kernel, ServiceTools serviceTools) : base(kernel, serviceTools)
@@ -67,6 +94,51 @@
             FaultsConfigurationId = _FaultsConfigurationIdFormat;
         }
 
+        /// <summary>
+        /// Number of history configurations built by InitializeFaults.
+        /// </summary>
+        public Int32 HistorySlotsCount
+        {
+            get { return _FaultsConfigurationsCount - _FaultsFirstConfigurationIndex; }
+        }
+
+        /// <summary>
+        /// Returns the faults successfully filled from the history configuration with the given index.
+        /// </summary>
+        /// <param name="historyIndex">History configuration index, from 1 to <see cref="HistorySlotsCount"/>.</param>
+        /// <returns>The faults of this history configuration, empty if none was filled.</returns>
+        public ReadOnlyCollection<StateDescriptorFaultValueUpload> GetHistorySlotFaults(Int32 historyIndex)
+        {
+            if (historyIndex < _FaultsFirstConfigurationIndex || historyIndex >= _FaultsConfigurationsCount)
+            {
+                throw new ArgumentOutOfRangeException("historyIndex", historyIndex, "History index is outside the history configurations range.");
+            }
+
+            List<StateDescriptorFaultValueUpload> _slotFaults;
+            if (historySlotsFaults.TryGetValue(historyIndex, out _slotFaults) == false)
+            {
+                _slotFaults = new List<StateDescriptorFaultValueUpload>();
+            }
+
+            return _slotFaults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the history configuration index a fault was read from.
+        /// </summary>
+        /// <param name="faultId">Id of the fault description parameter.</param>
+        /// <returns>The history index, or <see cref="_UnknownHistoryIndex"/> if the fault is unknown.</returns>
+        public Int32 GetFaultHistoryIndex(String faultId)
+        {
+            Int32 _historyIndex;
+            if (faultId == null || faultsHistoryIndexes.TryGetValue(faultId, out _historyIndex) == false)
+            {
+                _historyIndex = _UnknownHistoryIndex;
+            }
+
+            return _historyIndex;
+        }
+
         /// <see cref="FaultsSynchronizationServiceATV71.CreateFaultDescriptorAndSetter(IParameter)"/>
         protected override FaultDescriptorAndSetter CreateFaultDescriptorAndSetter(IParameter faultDescriptionParameter)
         {
@@ -74,9 +146,9 @@
             // A null description parameter yields a null result instead of a descriptor.
             if (faultDescriptionParameter != null)
             {
-                // The descriptor takes the parameter's id, and the same instance is passed twice
-                // so that it acts as both descriptor and setter.
-                var _stateDescriptor = new StateDescriptorFaultValueUpload(faultDescriptionParameter.Id);
+                // The descriptor takes the parameter's id and the history index being built, and
+                // the same instance is passed twice so that it acts as both descriptor and setter.
+                var _stateDescriptor = new StateDescriptorFaultValueUpload(faultDescriptionParameter.Id, buildingHistoryIndex);
                 _faultDescriptorSetter = new FaultDescriptorAndSetter(_stateDescriptor, _stateDescriptor);
             }
 
@@ -107,20 +179,65 @@
                 _res = false;
             }
 
+            // Only fully wired faults are recorded in their history slot.
+            if (_res)
+            {
+                RegisterHistoryFault(faultDescriptorSetter.StateSetter as StateDescriptorFaultValueUpload, faultDescriptionParameter.Id);
+            }
+
             return _res;
         }
 
         /// <see cref="FaultsSynchronizationServiceATV71.InitializeFaults()"/>
         protected override void InitializeFaults()
         {
-            // Build all faults
-            for (Int32 _activeConfigurationIndex = _FaultsFirstConfigurationIndex; _activeConfigurationIndex < _FaultsConfigurationsCount; _activeConfigurationIndex++)
-            {
-                // InvariantCulture keeps the number culture-independent; index 3 puts "3" in place
-                // of the path's {0}.
-                string _faultsConfigurationFullPath = string.Format(CultureInfo.InvariantCulture, FaultsConfigurationFullPath, _activeConfigurationIndex);
-
-                CreateFaults(_faultsConfigurationFullPath);
+            // Forget the history slots of a previous build
+            historySlotsFaults.Clear();
+            faultsHistoryIndexes.Clear();
+
+            try
+            {
+                // Build all faults
+                for (Int32 _activeConfigurationIndex = _FaultsFirstConfigurationIndex; _activeConfigurationIndex < _FaultsConfigurationsCount; _activeConfigurationIndex++)
+                {
+                    // InvariantCulture keeps the number culture-independent; index 3 puts "3" in place
+                    // of the path's {0}.
+                    string _faultsConfigurationFullPath = string.Format(CultureInfo.InvariantCulture, FaultsConfigurationFullPath, _activeConfigurationIndex);
+
+                    // Faults created by this call belong to this history slot.
+                    buildingHistoryIndex = _activeConfigurationIndex;
+                    CreateFaults(_faultsConfigurationFullPath);
+                }
+            }
+            finally
+            {
+                buildingHistoryIndex = _UnknownHistoryIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records a successfully filled fault in its history slot.
+        /// </summary>
+        /// <param name="faultDescriptor">Filled fault descriptor, ignored if null or without history index.</param>
+        /// <param name="faultId">Id of the fault description parameter.</param>
+        private void RegisterHistoryFault(StateDescriptorFaultValueUpload faultDescriptor, String faultId)
+        {
+            if (faultDescriptor == null || faultDescriptor.HistoryIndex == _UnknownHistoryIndex)
+            {
+                return;
+            }
+
+            List<StateDescriptorFaultValueUpload> _slotFaults;
+            if (historySlotsFaults.TryGetValue(faultDescriptor.HistoryIndex, out _slotFaults) == false)
+            {
+                _slotFaults = new List<StateDescriptorFaultValueUpload>();
+                historySlotsFaults.Add(faultDescriptor.HistoryIndex, _slotFaults);
+            }
+            _slotFaults.Add(faultDescriptor);
+
+            if (faultId != null && faultsHistoryIndexes.ContainsKey(faultId) == false)
+            {
+                faultsHistoryIndexes.Add(faultId, faultDescriptor.HistoryIndex);
             }
         }
 
@@ -138,12 +255,28 @@
             /// Builds a new <see cref="StateDescriptorFaultValueUpload"/> instance.
             /// </summary>
             /// <param name="id">Id of this state descriptor.</param>
-            public StateDescriptorFaultValueUpload(String id) : base(id, _DefaultValue)
+            public StateDescriptorFaultValueUpload(String id) : this(id, _UnknownHistoryIndex)
+            {
+            }
+
+            /// <summary>
+            /// Builds a new <see cref="StateDescriptorFaultValueUpload"/> instance read from a history slot.
+            /// </summary>
+            /// <param name="id">Id of this state descriptor.</param>
+            /// <param name="historyIndex">History configuration index the fault is read from.</param>
+            public StateDescriptorFaultValueUpload(String id, Int32 historyIndex) : base(id, _DefaultValue)
             {
                 // Links this descriptor to the data the retriever publishes under the same
                 // "SourceParameter" id.
                 SourceParameterId = StateSetterFaultSourceParameterRetriever._DataId;
-            }
+                HistoryIndex = historyIndex;
+            }
+
+            /// <summary>
+            /// History configuration index the fault is read from, or
+            /// <see cref="_UnknownHistoryIndex"/> if it was not built from a history configuration.
+            /// </summary>
+            public Int32 HistoryIndex { get; private set; }
         }
 
         /// <summary>
